When the type named by an InitialMetadata node is an open generic definition, such as a generic base class or interface without its arguments, AppliesTo says no to every closed type built from it, so metadata declared for a whole generic family never matches any concrete member. AppliesTo should accept those types too. Answers for non-generic and closed generic types must stay as they are.

AppliesTo currently answers with a single test: ForType is resolved and ForType.IsAssignableFrom( type ) holds. That is right for ordinary classes and interfaces, but the runtime does not treat an open generic definition as assignable from its constructions. A name such as System.Collections.Generic.List`1 is perfectly resolvable, and it yields a type with no arguments bound. The node then holds a valid ForType that matches the definition itself and practically nothing anyone would ask about.

With that name, AppliesTo( typeof( List<int> ) ) gives false today, because List<> is not assignable from List<int>. With the new test the assignability check still fails first, then ForType is recognised as a generic type definition, the walk starts at List<int>, its definition equals List<>, and the answer is true. For System.Collections.Generic.IEnumerable`1 and typeof( string ), the base chain of string has no generic type, but string implements IEnumerable<char>, so the interface pass finds it and the answer goes from false to true. With the same name and typeof( int ) nothing should match and the answer stays false, unless the platform gives int such an interface, which it does not.

I keep IsAssignableFrom as the first test and only add to it when ForType.IsGenericTypeDefinition is true. This means a closed ForType such as List<int> still rejects List<string>: whoever names the arguments gets exactly those. The alternative is to reduce both sides to their definitions before comparing, but that would widen closed names as well and change answers that are correct now. Turning ForType into something else is also out, because ESpace picks an existing node by comparing ForType with typeof(T), and that comparison has to keep seeing the type exactly as resolved.

The walk has to cover three positions: the type itself, its base classes, and its interfaces. The type itself matters for interfaces too, since GetInterfaces on IEnumerable<int> does not include IEnumerable<int>. GetInterfaces already returns inherited interfaces, so one pass over it is enough and it need not be repeated per base class. A null argument needs care: IsAssignableFrom( null ) returns false, whereas GetInterfaces on null would throw, so the extra path runs only for a non-null type. An unresolved ForType still gives false before anything else is tried. I read ForType once into a local so the whole answer rests on one resolved type.

The summary at the top describes AppliesTo as plain assignability, so it should mention the generic case. Tests should pin an open class against a closed construction and against a non-generic subclass of one, an open interface against an implementer and against a construction of the interface itself, a closed ForType that still refuses other arguments, an unrelated type, and null with an open definition. Callers probably notice only that nodes naming open generics begin to match.

@@ -3,7 +3,8 @@
  * TypeName and owns an ordered sequence of AbstractMetadata children. TypeName and Metadata
  * changes are recorded through CreateChangeField and announced through property and collection
  * update events. The name is resolved lazily to a System.Type, which AppliesTo uses for
- * assignability checks. The binary, undo, XML and merge paths each carry TypeName and Metadata in
+ * assignability checks; when that type is an open generic definition, AppliesTo also accepts the
+ * types built from it. The binary, undo, XML and merge paths each carry TypeName and Metadata in
  * their own way. When the Metadata collection is updated and ends up empty, the node deletes
  * itself.
  */
@@ -633,7 +634,34 @@
             // True when type is ForType itself or derives from or implements it. For example, if
             // ForType is an interface and type implements it, this returns true. An unresolved
             // ForType always gives false.
-            return ForType != null && ForType.IsAssignableFrom( type );
+            var target = ForType;
+            if ( target == null )
+                return false;
+
+            if ( target.IsAssignableFrom( type ) )
+                return true;
+
+            // An open generic definition is not assignable from its own constructions, so those
+            // are looked for separately. A closed ForType keeps matching only its own arguments.
+            return type != null && target.IsGenericTypeDefinition && IsBuiltFrom( type, target );
+        }
+
+        /// <summary>
+        /// Tells whether the type, one of its base classes or one of its interfaces is a
+        /// construction of the given open generic definition.
+        /// </summary>
+        private static bool IsBuiltFrom( Type type, Type genericDefinition )
+        {
+            Func<Type, bool> matches = t => t.IsGenericType && t.GetGenericTypeDefinition() == genericDefinition;
+
+            for ( Type current = type; current != null; current = current.BaseType )
+            {
+                if ( matches( current ) )
+                    return true;
+            }
+
+            // GetInterfaces already includes the interfaces inherited from base classes.
+            return genericDefinition.IsInterface && type.GetInterfaces().Any( matches );
         }
 
         #endregion
